The client only knows which workspace view is active now. As soon as another view takes over, the one it replaced is forgotten, so a user who jumps from one view to another has no way to return except by finding it again by hand. We want browser-like movement through recently active views: step back, step forward again, and be able to ask whether either step is possible so that buttons can be enabled correctly. Activating a different view after stepping back starts a new path. The number of views remembered should stay bounded, remembering a view must not keep it alive, and existing view changes and their notifications must behave as today.

The need shows in the setter of ActiveView. It compares fT7 with the incoming value, returns when they are equal, and otherwise overwrites fT7, calls OnActiveViewChanged and raises ITo. At the moment of the overwrite the outgoing view is still in hand, and nothing keeps it. ITo is raised with EventArgs.Empty, so a listener is not told which view was left either. Anything that wants to offer a way back has to shadow the client's state from outside.

Take three views A, B and C that become active in that order. Under the present lines fT7 goes from A to B to C, and at the end the only thing the client can report is C. Under the new lines the same sequence leaves previousViews holding A and B, with nextViews empty. One step back makes B active, with previousViews holding A and nextViews holding C. One step forward makes C active again and restores the earlier contents. Three steps back from C give B, then A, then a return value of false with A still active.

The setter is the right place to record. It is private, so a view change has to come from within this class, and it already filters out assignments of the same view. Recording in each public entry point instead would mean repeating the logic, and one forgotten path would leave a hole in the history. Recording after the equality test also means that a repeated activation of the active view adds no entry and leaves the forward list alone, which is what a user expects from something that changes nothing.

A step through the history must not go through that same setter, though. If it did, going back from C to B would record C as a previous view and clear the forward list, and the next step back would return to C. The user would bounce between two views for ever. One answer is a flag that suppresses recording while a step is running. I prefer to split the work: the setter records and then calls ChangeActiveView, and a step moves its own entries and calls ChangeActiveView directly. A flag would have to be reset on every exit, including when a handler throws, and it would also suppress a legitimate change made by a handler during the step.

ChangeActiveView holds the three statements the setter has today, in the same order: fT7 is stored, OnActiveViewChanged runs, then ITo is raised. Existing listeners therefore see a step exactly as they see any other change of view. The lists are brought up to date before that method is called, both in the setter and in a step. This order matters, because a listener on ITo is the natural place to refresh a back button, and it must read the state after the change and not the one before it.

Two lists are simpler here than one list with a cursor. Each ends with the view that the next step reaches, so a step is a removal from the end of one and an append to the other. The same private method serves both directions with the lists swapped. With a single list, a bounded length and the removal of dead entries would both force the cursor to be adjusted, and that is where off-by-one mistakes tend to creep in.

I hold the views through WeakReference. A strong list would keep every view the user has visited alive, up to the limit, along with whatever editor state hangs off it, merely because a button might be pressed later. The price is that a view nobody else owns may be collected and then cannot be returned to. I accept that, since reviving a view that its owner has dropped would be worse. A view that has been closed but is still referenced elsewhere can still come back; whether any host does that has to be checked, and it is probably best handled where views are closed.

Dead references have to be skipped, and skipping brings up a less obvious case. Suppose A, B and A become active in turn, so previousViews holds A and B while A is active. If B is collected, the last live entry is A itself. Stepping back to it would raise a change of view that changes nothing, and the button would be enabled for no visible effect. FindRememberedView therefore drops entries from the end while they are dead or equal to the active view. In this example it empties the list and reports that there is nowhere to go.

That lookup removes entries even when it is called from HasPreviousView or HasNextView, so reading these properties can shorten a list. I consider this safe, because every entry it removes is one that no step could use at that moment. It also means that the question and the step share one rule: when HasPreviousView returns true, the step that follows finds the same view, unless that view is collected in between. In that case the step returns false or reaches an older one, so no caller ends up with a null view.

The limit applies to each list separately and is set to 32 entries. When a thirty-third view is recorded, the oldest is dropped from the front. Weak references are small, so this is less about memory than about not letting the lists grow for as long as the program runs. The number is a judgement: nobody is likely to press a back button that many times, and it is a single constant if that turns out to be wrong. The very first activation, when fT7 is still null, records nothing, because RememberView ignores null.

Branching follows the browser rule. After going back from C to B, activating a new view D records B and clears nextViews, so previousViews holds A and B and there is no forward step. Keeping C reachable would leave two competing futures and no sensible order between them. The clearing happens in the setter alone, so only an ordinary activation starts a new path, and a step never does.

A step should behave as the other view calls do. The comment at the top of the file says that ShowView, ActivateView and RefreshView make this instance current before they apply a view change, so a completed step calls SetCurrent first and ApplyViewChange last. It accepts optional ViewChangeOptions and falls back to HandlingType.None, the same fallback as the ApplyViewChange line just above the new methods. A step with nowhere to go returns false before any of that, so it neither switches the current client nor triggers a refresh. The top comment has to mention completed steps, or its account of who makes the instance current would be incomplete.

The new members are public on the client class only. IClient stays as it is, because extending an interface would oblige every other implementation to follow, and there are probably some in tests at least. Code that holds only an IClient cannot step through views yet, and that can be decided separately once a toolbar or shortcut needs it. The lists take no lock, and neither does the setter today, so the history assumes the same single thread that view changes already rely on.

A test should pin down the A, B, C walk in both directions, including the false result at each end and the unchanged active view there. It should check that activating D after a step back removes the forward step, that activating the active view again leaves both directions alone, and that thirty-four distinct views in a row allow exactly thirty-two steps back. It should also read HasPreviousView and HasNextView from inside an ITo handler, since that is where a wrong order of recording and raising would show. The collected-view case can be tested by dropping the only reference to the middle view and forcing a collection.

@@ -1,12 +1,14 @@
 /*
  * Implements part of the desktop client that owns the active workspace view, the registered
  * components and view controllers, and the once-a-day update and license checks. The process-wide
- * current client is held in kTk, and every ShowView, ActivateView and RefreshView call makes this
- * instance current before it applies a view change. Components and controllers that are added get
+ * current client is held in kTk, and every ShowView, ActivateView and RefreshView call, and every
+ * completed step through the recently active views, makes this instance current before it applies
+ * a view change. Components and controllers that are added get
  * this client as their owner, and their commands are registered with dTb. When an external
  * application reports that it is ready, the update check runs and then the license check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Quaratia.Client.Commands;
 using Quaratia.Client.Components;
@@ -34,6 +36,13 @@
 {
 	public abstract partial class AxWinForms : IClient
 	{
+		private const int MaxRememberedViews = 32;
+
+		// Both lists end with the view that the next step reaches. The references are weak, so
+		// remembering a view does not keep it alive.
+		private readonly List<WeakReference<IWorkspaceView>> previousViews = new List<WeakReference<IWorkspaceView>>();
+		private readonly List<WeakReference<IWorkspaceView>> nextViews = new List<WeakReference<IWorkspaceView>>();
+
 		/// <summary>
 		/// Runs when update checks are turned on or the build is a beta. It asks for updates only
 		/// when more than 24 hours have passed since the stored check time, which is kept in ticks.
@@ -186,6 +195,39 @@
 			ApplyViewChange(options ?? new ViewChangeOptions(ViewChangeOptions.HandlingType.None));
 		}
 
+		/// <summary>
+		/// Returns to the view that was active before the current one. When there is none, nothing
+		/// changes and the result is false.
+		/// </summary>
+		public bool GoToPreviousView(ViewChangeOptions options = null)
+		{
+			return StepThroughViews(previousViews, nextViews, options);
+		}
+
+		/// <summary>
+		/// Takes back the last step made by GoToPreviousView, under the same rules.
+		/// </summary>
+		public bool GoToNextView(ViewChangeOptions options = null)
+		{
+			return StepThroughViews(nextViews, previousViews, options);
+		}
+
+		private bool StepThroughViews(List<WeakReference<IWorkspaceView>> source, List<WeakReference<IWorkspaceView>> target, ViewChangeOptions options)
+		{
+			IWorkspaceView view = FindRememberedView(source);
+			if (view == null)
+			{
+				return false;
+			}
+			SetCurrent(this);
+			// The lists are updated first, so change handlers see the state after the step.
+			source.RemoveAt(source.Count - 1);
+			RememberView(target, ActiveView);
+			ChangeActiveView(view);
+			ApplyViewChange(options ?? new ViewChangeOptions(ViewChangeOptions.HandlingType.None));
+			return true;
+		}
+
 		public void RefreshView()
 		{
 			SetCurrent(this);
@@ -203,6 +245,22 @@
 			return diagram.IsOpen();
 		}
 
+		public bool HasPreviousView
+		{
+			get
+			{
+				return FindRememberedView(previousViews) != null;
+			}
+		}
+
+		public bool HasNextView
+		{
+			get
+			{
+				return FindRememberedView(nextViews) != null;
+			}
+		}
+
 		public DiagramModel CurrentDiagram
 		{
 			get
@@ -242,17 +300,57 @@
 				return fT7;
 			}
 			// Assigning the same view again does nothing, so no change events fire.
+			// Any other assignment remembers the outgoing view and starts a new path, so the views
+			// that could be reached by stepping forward are dropped.
+			private set
+			{
+				if (fT7 == value)
+				{
+					return;
+				}
+				RememberView(previousViews, fT7);
+				nextViews.Clear();
+				ChangeActiveView(value);
+			}
+		}
+
+		private void ChangeActiveView(IWorkspaceView view)
+		{
 			// OnActiveViewChanged runs before ITo is raised.
-			private set
-			{
-				if (fT7 == value)
-				{
-					return;
-				}
-				fT7 = value;
-				OnActiveViewChanged();
-				ITo.Raise(this, EventArgs.Empty);
-			}
+			fT7 = view;
+			OnActiveViewChanged();
+			ITo.Raise(this, EventArgs.Empty);
+		}
+
+		private static void RememberView(List<WeakReference<IWorkspaceView>> views, IWorkspaceView view)
+		{
+			if (view == null)
+			{
+				return;
+			}
+			views.Add(new WeakReference<IWorkspaceView>(view));
+			if (views.Count > MaxRememberedViews)
+			{
+				views.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the last usable view, which is then the last entry of the list, or null. Entries
+		/// after it that are collected or equal to the active view are removed.
+		/// </summary>
+		private IWorkspaceView FindRememberedView(List<WeakReference<IWorkspaceView>> views)
+		{
+			while (views.Count > 0)
+			{
+				IWorkspaceView view;
+				if (views[views.Count - 1].TryGetTarget(out view) && view != ActiveView)
+				{
+					return view;
+				}
+				views.RemoveAt(views.Count - 1);
+			}
+			return null;
 		}
 
 		/// <summary>
